The play screen counts how many hits landed in each judgement, but that is all it does with them. There is no running combo, no longest combo, and nothing on screen shows how the play is going. The counts are also never cleared when a play position is picked again, so a restart from another measure carries the old numbers along. I want each play, and each new play position, to start a fresh record: per-judgement counts plus the current and longest run of non-MISS hits. The record should show as a small panel during normal play and be written to the log when the stage ends.

Today the stage keeps one piece of play history, dicヒットした回数. It gets a zero entry for every E判定 value in the constructor. Its only writer is the hit branch of On進行, which runs `Global.Stage.r演奏ステージ.dicヒットした回数[判定]++` after the chip fire and judgement string are triggered. Nothing reads it back inside the stage. It is not drawn, not logged, and not reset anywhere except at construction. A stage that only counts is missing what players expect from a drum play screen: a combo that grows with each good hit, breaks on a miss, and shows its best value.

The missing reset is a real gap. t演奏位置指定 resets every chip to unhit and visible, then marks the chips before the chosen measure as hit and hidden. It leaves the counts alone. If the position is picked twice on the same stage instance, the second play starts with the first play's counts still in the dictionary. Say there are 10 judged hits, then a fresh call with measure 5. Today the counts still total 10 before a single pad is struck. After the change the record is cleared inside that same call, so the total starts at 0.

I put the bookkeeping in one private method, tヒットを記録する. It takes the judgement, increments its count, and updates the combo. A MISS sets n現在のコンボ数 to 0. Any other judgement increments it and lifts n最大コンボ数 when the run gets longer. The only judgement name the code already relies on is E判定.MISS, so "MISS breaks, everything else extends" is the one rule I can state without guessing at the other enum members.

Take a run of non-MISS, non-MISS, MISS, non-MISS. The current combo goes 1, 2, 0, 1 and the longest combo ends at 2. Under the present lines the same run only moves the dictionary: three increments on non-MISS keys and one on MISS, with no notion of a run.

The hit branch calls the new method through Global.Stage.r演奏ステージ, the same instance the count went to before. I keep that route instead of switching to `this`, so the counts land exactly where they did. The method is private, but C# allows it to be called on another instance of the same class. I rewrite the comment there so it says a judgement is recorded, with count and combo, before the chip is marked hit and hidden.

Clearing happens in one place, t演奏記録を初期化する. It writes 0 for every E判定 value and zeroes both combo counters. The constructor calls it in place of its own foreach loop, so the guarantee that no key is ever missing still holds. The constructor comment now points at tヒットを記録する as the increment that relies on it.

t演奏位置指定 calls the reset through Global.Stage.r演奏ステージ. That matches how it already sets n描画開始チップ番号 on that instance. I put the call in its own region after the argument checks, so it runs only when a score is loaded and the measure is valid. An inactive stage or a negative measure still returns or throws before anything is touched. _On活性化 also clears the record just before base.On活性化(). The stage is probably recreated for every play, since the program news up a C演奏ステージ for that, but a reset on activation costs nothing and keeps reactivation honest.

For display I reuse the only text path the stage already uses, Global.App.Act英数字.t表示 with CAct英数字.E種別.白太. The FPS block already right-aligns at 8 pixels per character. I move that arithmetic into a small helper, t英数字を右寄せで表示する, which takes the string and a y position, and the FPS block calls it with the same Height - 16. "FPS:60" still starts 48 pixels left of the right edge, and I reword its comment to match.

The new panel sits at the top right, starting 8 pixels from the top with a line every 16 pixels, the same line height the FPS text implies. It shows the current combo only once it reaches 2, because a lone hit is not worth flashing as a combo. Its line stays reserved so the lines below do not jump. Under it come the longest combo, the non-MISS count and the MISS count.

I deliberately avoid printing E判定 names on screen. The renderer is an alphanumeric one, and I cannot be sure every member name is plain ASCII. So the panel uses only fixed labels like "COMBO:", "MAX:", "HIT:" and "MISS:", plus numbers. I also leave out a percent sign for the same reason.

The panel is drawn only outside player mode. That mirrors On進行, where hits are judged only under bプレイヤーモードではない, so in player mode the panel would just show zeros. On描画 reads the record from `this` while the hits are written through Global.Stage.r演奏ステージ. These are probably the same instance while the stage runs, which is also what the existing hit code assumes. The On描画 summary comment now lists the record panel and the FPS counter after the flipboard, in the order they are drawn.

For the log, str演奏記録の要約 walks the E判定 values in enum order and prints each count. Enum names are fine in a trace. Then it prints the longest combo and a hit rate: the non-MISS count times 100, divided by the total, in integer arithmetic. For the run above the total is 4 with one MISS, so the rate is 3 * 100 / 4 = 75. With no judged hits the rate is 0 instead of a division by zero. _On非活性化 writes this string with Trace.TraceInformation just before base.On非活性化(), and only outside player mode. The existing save of the shared song properties is unchanged and still runs first. Building the line uses StringBuilder, so System.Text joins the imports.

I also expose the totals as read-only properties: n現在のコンボ数, n最大コンボ数, n判定された回数の合計 and n達成率パーセント. A result screen can then use them later without recomputing anything. The combo setters are private, so only the stage itself changes them. dicヒットした回数 keeps its name, type and private setter, so anything reading it keeps working. The E戻り値 values the application checks, and the way the stage is constructed, do not change at all.

Some edge cases. Chips skipped by t演奏位置指定 are marked hit without going through tヒットを記録する, so they neither count nor extend the combo, which is what you want for skipped measures. A chip that scrolls past without being struck does not break the combo, because On進行 never turns it into a judgement. The combo only reacts to judged presses, and I describe it that way rather than promising more. An input event with no matching chip is not counted either, since hit stays false and the branch is skipped.

A test should pin the combo sequence above: counters 1, 2, 0, 1, longest 2, total 4, rate 75. It should also check that calling t演奏位置指定 a second time brings every count and both combo values back to 0, and that a fresh stage reports a rate of 0.

@@ -6,11 +6,14 @@
  * active. t演奏位置指定 has to run before the first On進行, because that first call loads its timer start;
  * otherwise the start index is still -1 and the stage reports its end at once. Timing shifts made
  * with the arrow keys go into the song's shared properties, which are saved on deactivation when
- * the shift changed.
+ * the shift changed. Every judged hit also feeds the play record: the per-judgement counts and the
+ * current and the longest run of non-MISS judgements. The record is cleared whenever a play position
+ * is picked, drawn as a small panel outside player mode, and written to the trace on deactivation.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using FDK;
 
 namespace StrokeStyleT
@@ -45,6 +48,54 @@
         {
             get { return ( this.n描画開始チップ番号 < 0 ); }
         }
+
+        /// <summary>
+        /// 範囲：0～   現在連続している、MISS 以外の判定の回数。MISS で 0 に戻る。
+        /// </summary>
+        public int n現在のコンボ数
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 範囲：0～   演奏開始（または演奏位置指定）以降の最大コンボ数。
+        /// </summary>
+        public int n最大コンボ数
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 範囲：0～   判定された回数の合計（MISS を含む）。
+        /// </summary>
+        public int n判定された回数の合計
+        {
+            get
+            {
+                int n合計 = 0;
+                foreach (int n in this.dicヒットした回数.Values)
+                    n合計 += n;
+                return n合計;
+            }
+        }
+
+        /// <summary>
+        /// 範囲：0～100   判定された回数のうち MISS 以外の割合[%]（整数、切り捨て）。判定が1回もなければ 0。
+        /// </summary>
+        public int n達成率パーセント
+        {
+            get
+            {
+                int n合計 = this.n判定された回数の合計;
+                if (n合計 <= 0)
+                    return 0;
+
+                int nMISS以外 = n合計 - this.dicヒットした回数[E判定.MISS];
+                return (nMISS以外 * 100 / n合計);
+            }
+        }
         /// <summary>
         /// Play-timer value in ms that t演奏位置指定 computes and the first On進行 loads into the timer.
         /// </summary>
@@ -76,10 +127,9 @@
             // Starts negative, so the stage counts as finished until t演奏位置指定 picks a chip.
             this.n描画開始チップ番号 = -1;
             this.dicヒットした回数 = new Dictionary<E判定, int>();
-            // Every judgement kind gets a zero entry up front, so the increment in On進行 never
-            // meets a missing key.
-            foreach (E判定 判定 in Enum.GetValues(typeof(E判定)))
-                this.dicヒットした回数[判定] = 0;
+            // Every judgement kind gets a zero entry up front, so the increment in tヒットを記録する
+            // never meets a missing key; the combo counters start at 0 as well.
+            this.t演奏記録を初期化する();
         }
         
 		/// <summary>
@@ -126,6 +176,12 @@
                         throw new ArgumentOutOfRangeException("演奏開始小説番号に負数が指定されました。");
                     //-----------
                     #endregion
+                    #region [ 演奏記録を初期化する。]
+                    //-----------
+                    // 演奏位置を指定し直したら、それまでの判定回数とコンボ数は捨てる。
+                    Global.Stage.r演奏ステージ.t演奏記録を初期化する();
+                    //-----------
+                    #endregion
                     #region [ 演奏描画の開始時刻を求める。]
                     //-----------
                     foreach (Cチップ チップ in Global.Song.r現在演奏中の曲のスコア.listチップ)
@@ -311,9 +367,9 @@
 
 							this.Act演奏チップ.Act演奏チップファイア.t発火(e演奏レーン, n位置 - Global.Misc.Config.HitBarDistance);
 							this.Act演奏チップ.Act演奏判定文字列.t表示(e演奏レーン, 判定);
-							// The count goes into the dictionary on the stage instance reached
-							// through Global.Stage, and then the chip is marked hit and hidden.
-							Global.Stage.r演奏ステージ.dicヒットした回数[判定]++;
+							// The judgement is recorded (count and combo) on the stage instance
+							// reached through Global.Stage, and then the chip is marked hit and hidden.
+							Global.Stage.r演奏ステージ.tヒットを記録する(判定);
 							
 							// チップをヒット済にする。
 
@@ -342,7 +398,8 @@
 
         /// <summary>
         /// Clears the device, then draws in this order: chip pass 1, frame, pad lines, chip pass 2,
-        /// hit bar, pads, judgement strings, chip pass 3, fire and flipboard.
+        /// hit bar, pads, judgement strings, chip pass 3, fire, flipboard, the play record panel
+        /// (outside player mode only) and the FPS counter.
         /// </summary>
         public override void On描画()
         {
@@ -381,15 +438,22 @@
             //-----------------
             #endregion
 
+            #region [ 演奏記録表示 ]
+            //-----------------
+            // Hits are only judged outside player mode, so the record is only drawn there.
+            if (Global.Misc.bプレイヤーモードではない)
+                this.t演奏記録を描画する();
+            //-----------------
+            #endregion
+
             #region[ FPS表示 ]
             if (FPS != null)
             {
                 FPS.tカウンタ更新();
                 string strFPS = "FPS:" + FPS.n現在のFPS.ToString();
-                // Right-aligns the text at 8 pixels per character: "FPS:60" has 6 characters, so
-                // it starts 48 pixels left of the right edge and 16 above the bottom.
-                int nLeft = strFPS.Length * 8;
-                Global.App.Act英数字.t表示(Global.Misc.sz論理画面サイズ.Width - nLeft, Global.Misc.sz論理画面サイズ.Height - 16, CAct英数字.E種別.白太, strFPS);
+                // Right-aligned at 8 pixels per character: "FPS:60" has 6 characters, so it starts
+                // 48 pixels left of the right edge, 16 above the bottom.
+                this.t英数字を右寄せで表示する(strFPS, Global.Misc.sz論理画面サイズ.Height - 16);
             }
             #endregion
         }
@@ -424,6 +488,105 @@
 
         #region [ private ]
         //-----------------
+        /// <summary>
+        /// 演奏記録パネルの最上行の、画面上端からの位置[px]。
+        /// </summary>
+        private const int n演奏記録の上端px = 8;
+
+        /// <summary>
+        /// 演奏記録パネルの行の間隔[px]。
+        /// </summary>
+        private const int n演奏記録の行間px = 16;
+
+        /// <summary>
+        /// コンボ数を表示し始める最小のコンボ数。
+        /// </summary>
+        private const int nコンボ表示の最小数 = 2;
+
+        /// <summary>
+        /// Sets every judgement kind's count to 0 and clears the current and the longest combo.
+        /// </summary>
+        private void t演奏記録を初期化する()
+        {
+            foreach (E判定 判定 in Enum.GetValues(typeof(E判定)))
+                this.dicヒットした回数[判定] = 0;
+
+            this.n現在のコンボ数 = 0;
+            this.n最大コンボ数 = 0;
+        }
+
+        /// <summary>
+        /// Counts one judged hit. MISS breaks the current combo; any other judgement extends it and
+        /// raises the longest combo when the run gets longer.
+        /// </summary>
+        private void tヒットを記録する(E判定 判定)
+        {
+            this.dicヒットした回数[判定]++;
+
+            if (判定 == E判定.MISS)
+            {
+                this.n現在のコンボ数 = 0;
+            }
+            else
+            {
+                this.n現在のコンボ数++;
+
+                if (this.n現在のコンボ数 > this.n最大コンボ数)
+                    this.n最大コンボ数 = this.n現在のコンボ数;
+            }
+        }
+
+        /// <summary>
+        /// Draws the play record at the top right, one line per row: the current combo (from
+        /// nコンボ表示の最小数 on; its row stays reserved otherwise), the longest combo, the non-MISS
+        /// count and the MISS count.
+        /// </summary>
+        private void t演奏記録を描画する()
+        {
+            int y = n演奏記録の上端px;
+
+            if (this.n現在のコンボ数 >= nコンボ表示の最小数)
+                this.t英数字を右寄せで表示する("COMBO:" + this.n現在のコンボ数.ToString(), y);
+            y += n演奏記録の行間px;
+
+            this.t英数字を右寄せで表示する("MAX:" + this.n最大コンボ数.ToString(), y);
+            y += n演奏記録の行間px;
+
+            int nMISS = this.dicヒットした回数[E判定.MISS];
+            int nHIT = this.n判定された回数の合計 - nMISS;
+
+            this.t英数字を右寄せで表示する("HIT:" + nHIT.ToString(), y);
+            y += n演奏記録の行間px;
+
+            this.t英数字を右寄せで表示する("MISS:" + nMISS.ToString(), y);
+        }
+
+        /// <summary>
+        /// Draws the string flush with the right edge of the logical screen at 8 pixels per
+        /// character, with its top at y.
+        /// </summary>
+        private void t英数字を右寄せで表示する(string str, int y)
+        {
+            int nLeft = str.Length * 8;
+            Global.App.Act英数字.t表示(Global.Misc.sz論理画面サイズ.Width - nLeft, y, CAct英数字.E種別.白太, str);
+        }
+
+        /// <summary>
+        /// One trace line with every judgement kind's count in enum order, then the longest combo
+        /// and the hit rate.
+        /// </summary>
+        private string str演奏記録の要約()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("演奏記録: ");
+
+            foreach (E判定 判定 in Enum.GetValues(typeof(E判定)))
+                sb.AppendFormat("{0} = {1}, ", 判定, this.dicヒットした回数[判定]);
+
+            sb.AppendFormat("最大コンボ = {0}, 達成率 = {1}%", this.n最大コンボ数, this.n達成率パーセント);
+            return sb.ToString();
+        }
+
         private void _On活性化()
         {
             if (this.b活性化してる)
@@ -437,6 +600,9 @@
             else
                 this.n演奏開始時のチップ発声時刻シフト値ms = 0;
 
+            // Every activation starts with an empty play record.
+            this.t演奏記録を初期化する();
+
             base.On活性化();
 		}
         private void _On非活性化()
@@ -457,6 +623,11 @@
                     Trace.TraceInformation(Properties.Resources.XMLNAME_COMMON_SONG_PROPERTIES + " を保存しました。");
                 }
             }
+
+            // Writes the play record to the trace, outside player mode only, since hits are never
+            // judged in player mode.
+            if( Global.Misc.bプレイヤーモードではない )
+                Trace.TraceInformation( this.str演奏記録の要約() );
 
             base.On非活性化();
         }
